An incoming instant message is lost when its priority or source is a value this client does not recognise. Building the message throws an ArgumentException, so readable text is thrown away because of a secondary label. This affects both live and history messages.

Such a message should be built with its text intact, shown as normal priority or unknown source, and the unrecognised value should appear as a warning in the trace output. Recognised values must map as they do today. Outgoing messages with an invalid priority must still be refused with ArgumentException.

The constructor for live messages copies the plain and rich text, then sets Priority from Convert(adaptorIM.messageContent.messagePriority), and two lines later sets Source from Convert(adaptorIM.messageSource). Its own comment admits that an unknown priority throws ArgumentException and the message is not built. By the time that happens the text has already been read successfully. The user loses something perfectly readable because of a label that only decorates it.

The cause sits in the default branches of the incoming Convert overloads. Both priority overloads end in an ArgumentException with the text "Unexpected message priority", and both source overloads end in one with "Unexpected message source". That is a sensible reaction to a programming mistake, but these values arrive from the service, and this client has no control over when the other end learns a new one.

The source case is the odder of the two. The target enum already has Unknown, and both source overloads map UNKNOWN to it, so there is a ready answer for "we cannot tell where this came from". Yet the summary on the history overload says outright that anything other than MOBILE, PC or UNKNOWN throws instead of falling back to Unknown. The honest answer exists and is deliberately not used.

Take a live message whose text is "hello" and whose priority is the enum value 99, which presumably has no named member. Today the switch matches none of HIGH, LOW and NORMAL, the default branch throws, and no InstantMessage comes out of the constructor. With the new default branch, Convert returns InstantMessagePriority.Normal, construction carries on to IsHistorical and Source, and "hello" is there to be displayed.

Now take a history message with a MessageSourceType of 99. At present the history overload throws "Unexpected message source". Afterwards it returns InstantMessageSource.Unknown, the same result that UNKNOWN gives. A message with MOBILE still becomes Mobile and one with PC still becomes PC, because those cases keep their own return statements and never reach the default.

For priority there is no Unknown member in the three-way mapping, so I have to choose. I take Normal. SubConversation treats High specially after it builds a message, so guessing High could raise attention for something nobody marked as urgent. Low is wrong in the other direction, since it plays down a message that may matter. Normal makes the weakest claim.

I considered catching ArgumentException around the two Convert calls in the constructors. That would need the same handling twice per constructor, and it would use an exception for a situation that is expected when two sides evolve separately. It would also swallow any other ArgumentException raised in the same block. Deciding in the default branch keeps the rule where the mapping already lives.

Another option is to turn the adaptor value into its name and share one string switch between the live and history enums. It would remove the duplicated mappings, but it gives up the compiler's check that HIGH or MOBILE really exists in each enum. The mappings themselves are not the fault, so I leave the typed switches alone and share only the fallback.

A quiet fallback has a cost, though. The exception was, however brutally, a sign that the enums had drifted apart. If the default branch merely returned Normal, nobody would learn that a mapping needs adding. So the fallback for each kind writes a warning through Trace, with the value, the full name of the enum type and the replacement used. The type name matters because the live and history enums are separate, and 99 alone would not say which one needs attention.

That gives two small private methods, FallbackPriority and FallbackSource. Each accepts Enum, so the live and history overloads can both pass their value without a further pair of overloads. A message with both an unknown priority and an unknown source produces two warnings, which is right, since they are two separate gaps. Trace lives in System.Diagnostics, so the file needs that using directive.

The outgoing overload, from InstantMessagePriority to the adaptor's priority, must not follow the same rule. SubConversation uses it to fill in the content it is about to send, so a bad value there is a mistake on our own side. Replacing it silently would send a message with a priority the caller did not choose. I keep its ArgumentException and say so in its documentation, because the difference between the two directions is otherwise easy to take for an oversight.

Several comments become false and have to change along with the behaviour: the one in the live constructor, the note in the first priority overload that warns of an ArgumentException for any missing value, and the history source summary. The note about keeping mappings in step still holds, but the consequence now differs by direction. A missing incoming value is shown as Normal, while a missing outgoing one still throws.

One thing remains to be checked: how an unfamiliar value gets as far as these switches. The service layer may reject undefined names while it deserialises, in which case the likelier route is an adaptor enum that gains a member while these mappings stay as they are. Either way the switch is the last place where the message can be saved, and the fix holds for both routes. It does nothing for a message that the layer below has already refused.

Tests should cast an undefined number to each of the four incoming enum types and expect Normal or Unknown with no exception. One should build a whole live message and a whole history message with both labels undefined and check that the plain and rich text survive. The named values need pinning in every overload, so that the fallback cannot hide a broken case. A trace listener can confirm that the warning carries the value and the enum type, and an undefined InstantMessagePriority passed to the outgoing overload must still throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Cis_Inst_Msg = Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.InstantMessageService;
 using His_Inst_Msg = Calranex.Uc.Clients.Common.ServiceAdaptors.CallbackListeners.CommunicationHistoryService;
@@ -98,7 +99,9 @@
             // here.
             this.PlainTextContent = adaptorIM.messageContent.plainTextPayload;
             this.RichTextContent = adaptorIM.messageContent.richTextPayload;
-            // An unknown priority value throws ArgumentException, and the message is not built.
+            // A priority that this client does not know becomes Normal, and a source that it does
+            // not know becomes Unknown. Neither is a reason to lose the text, so the message is
+            // still built.
             this.Priority = Convert(adaptorIM.messageContent.messagePriority);
             this.IsHistorical = adaptorIM.isHistorical;
             this.Source = Convert(adaptorIM.messageSource);
@@ -125,26 +128,30 @@
         }
 
         /// <summary>
-        /// Converts an InstantMessage from Callback.Adaptor to Wpf Services
+        /// Converts an InstantMessage from Callback.Adaptor to Wpf Services. The value is chosen by
+        /// the service, so one that this client does not know gives the fallback priority instead
+        /// of an exception.
         /// </summary>
         /// <param name="adaptorMessagePriority">The Instant Message Priority from the Adaptor layer</param>
         /// <returns>An Instant Message Priority for the Wpf Services layer</returns>
         internal static InstantMessagePriority Convert(Cis_Inst_Msg.MessagePriority adaptorMessagePriority)
         {
             // All three priority Convert methods map the same three values by name. A value added
-            // to any of the enums must also be added here, or the message will fail with
+            // to any of the enums must also be added here. Until then an incoming message with the
+            // new value is shown with the fallback priority, and an outgoing one fails with
             // ArgumentException.
             switch (adaptorMessagePriority)
             {
                 case Cis_Inst_Msg.MessagePriority.HIGH: return InstantMessagePriority.High;
                 case Cis_Inst_Msg.MessagePriority.LOW: return InstantMessagePriority.Low;
                 case Cis_Inst_Msg.MessagePriority.NORMAL: return InstantMessagePriority.Normal;
-                default: throw new ArgumentException("Unexpected message priority");
-            }
-        }
-
-        /// <summary>
-        /// Converts an InstantMessage from History Service Adaptor to Wpf Services
+                default: return FallbackPriority(adaptorMessagePriority);
+            }
+        }
+
+        /// <summary>
+        /// Converts an InstantMessage from History Service Adaptor to Wpf Services. A value that
+        /// this client does not know gives the fallback priority, as it does for live messages.
         /// </summary>
         /// <param name="adaptorMessagePriority">The Instant Message Priority from the Adaptor layer</param>
         /// <returns>An Instant Message Priority for the Wpf Services layer</returns>
@@ -155,15 +162,36 @@
                 case His_Inst_Msg.MessagePriorityData.HIGH: return InstantMessagePriority.High;
                 case His_Inst_Msg.MessagePriorityData.LOW: return InstantMessagePriority.Low;
                 case His_Inst_Msg.MessagePriorityData.NORMAL: return InstantMessagePriority.Normal;
-                default: throw new ArgumentException("Unexpected message priority");
-            }
-        }
-
-        /// <summary>
-        /// Converts an InstantMessage from Wpf Services to Adaptor
+                default: return FallbackPriority(adaptorMessagePriority);
+            }
+        }
+
+        /// <summary>
+        /// Gives the priority for an incoming value that the Convert methods do not know. Normal
+        /// neither makes the message look urgent nor plays it down. The value is traced, because
+        /// it means that a mapping is missing here.
+        /// </summary>
+        /// <param name="adaptorMessagePriority">The unknown value from either Adaptor enum</param>
+        /// <returns>The Instant Message Priority to use instead</returns>
+        private static InstantMessagePriority FallbackPriority(Enum adaptorMessagePriority)
+        {
+            const InstantMessagePriority fallback = InstantMessagePriority.Normal;
+            Trace.TraceWarning(
+                "Unexpected message priority {0} in {1}, using {2}",
+                adaptorMessagePriority,
+                adaptorMessagePriority.GetType().FullName,
+                fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts an InstantMessage from Wpf Services to Adaptor. Unlike the incoming methods,
+        /// this one has no fallback: the value is chosen on this side, and a message must not be
+        /// sent with another priority than the one asked for.
         /// </summary>
         /// <param name="priority">The Instant Message Priority from the Wpf Services layer</param>
         /// <returns>An Instant Message Priority for the Adaptor Layer</returns>
+        /// <exception cref="ArgumentException">The priority is not High, Low or Normal</exception>
         internal static Cis_Inst_Msg.MessagePriority Convert(InstantMessagePriority priority)
         {
             switch (priority)
@@ -176,9 +204,11 @@
         }
 
         /// <summary>
-        /// Maps the history source enum by name. Any value that is not MOBILE, PC or UNKNOWN throws
-        /// instead of falling back to Unknown.
-        /// </summary>
+        /// Maps the history source enum by name. Any value that is not MOBILE, PC or UNKNOWN is
+        /// traced and falls back to Unknown, so that the message can still be built.
+        /// </summary>
+        /// <param name="adaptorMessageSource">The Instant Message Source from the Adaptor layer</param>
+        /// <returns>An Instant Message Source for the Wpf Services layer</returns>
         internal static InstantMessageSource Convert(His_Inst_Msg.MessageSourceType adaptorMessageSource)
         {
             switch (adaptorMessageSource)
@@ -186,12 +216,15 @@
                 case His_Inst_Msg.MessageSourceType.MOBILE: return InstantMessageSource.Mobile;
                 case His_Inst_Msg.MessageSourceType.PC: return InstantMessageSource.PC;
                 case His_Inst_Msg.MessageSourceType.UNKNOWN: return InstantMessageSource.Unknown;
-                default: throw new ArgumentException("Unexpected message source");
-            }
-        }
-        /// <summary>
-        /// Mirror of the history overload for live messages. The two must be kept in step.
-        /// </summary>
+                default: return FallbackSource(adaptorMessageSource);
+            }
+        }
+        /// <summary>
+        /// Mirror of the history overload for live messages, with the same fallback. The two must
+        /// be kept in step.
+        /// </summary>
+        /// <param name="adaptorMessageSource">The Instant Message Source from the Adaptor layer</param>
+        /// <returns>An Instant Message Source for the Wpf Services layer</returns>
         internal static InstantMessageSource Convert(Cis_Inst_Msg.MessageSourceType adaptorMessageSource)
         {
             switch (adaptorMessageSource)
@@ -199,8 +232,25 @@
                 case Cis_Inst_Msg.MessageSourceType.MOBILE: return InstantMessageSource.Mobile;
                 case Cis_Inst_Msg.MessageSourceType.PC: return InstantMessageSource.PC;
                 case Cis_Inst_Msg.MessageSourceType.UNKNOWN: return InstantMessageSource.Unknown;
-                default: throw new ArgumentException("Unexpected message source");
-            }
+                default: return FallbackSource(adaptorMessageSource);
+            }
+        }
+
+        /// <summary>
+        /// Gives the source for an incoming value that the Convert methods do not know. The value
+        /// is traced, because an UNKNOWN sent by the service looks the same afterwards.
+        /// </summary>
+        /// <param name="adaptorMessageSource">The unknown value from either Adaptor enum</param>
+        /// <returns>The Instant Message Source to use instead</returns>
+        private static InstantMessageSource FallbackSource(Enum adaptorMessageSource)
+        {
+            const InstantMessageSource fallback = InstantMessageSource.Unknown;
+            Trace.TraceWarning(
+                "Unexpected message source {0} in {1}, using {2}",
+                adaptorMessageSource,
+                adaptorMessageSource.GetType().FullName,
+                fallback);
+            return fallback;
         }
 
         /// <summary>
